The drawing operator factory throws as soon as it meets an operation type that is neither a primitive nor one it has a dedicated operator for. One newly introduced operation type is therefore enough to make building an operator fail, although the generic primitive operator could stand in for it. Please add a setting on the factory, off by default, that makes it represent such types with the generic primitive operator. With the setting off, everything must behave as it does now. Values that are not real members of the enum must still be rejected either way.

The factory decides in two steps. Any type that OperationNameHelper.IsPrimitive accepts becomes a PrimitiveDrawingOperator at once, and everything else goes into the switch. A type with no case there reaches the default label, which throws a bare ArgumentOutOfRangeException. So whenever OperationPrimitive gains a member that is not classed as primitive, this factory has to gain a case at the same moment, or every attempt to draw that operation fails.

Strict failure is a sensible default, because it shows a developer that a case is missing. It is less helpful for someone who only needs to see and arrange the operations. PrimitiveDrawingOperator takes nothing specific to one kind of operation: it is given the type, a display name derived from the enum member, the two factories, the canvas and the configuration. All of these are at hand when the default label is reached, so a generic stand-in can be built there without any new input.

I make this a boolean property on the class, initially false. The program creates the factory at startup with a plain parameterless new, and a property leaves that call exactly as it is. A further optional parameter on Create would not work as well: the method implements IDrawingOperatorFactory, and a longer parameter list would no longer match the interface member. The choice also belongs to the application as a whole and not to each single call, so whoever constructs the factory is the right one to make it.

Another route is to widen the test in front of the switch so that unknown types count as primitives. That would need a second list of the types that have dedicated operators, kept in step with the cases by hand. The default label already knows precisely which types are left over, so the decision belongs there. The construction of the generic operator is then needed twice, and I move it into one private method so that the ordinary primitives and the stand-ins receive identical arguments. The remark about how the display name is formed moves with it.

One edge needs care. An enum variable in C# can hold a number that matches no member, for instance after a cast. Calling ToString on such a value gives only the digits, and an operator labelled with a number would hide what is really bad data. I therefore check Enum.IsDefined before falling back, and let undefined values throw whatever the setting says.

Take a hypothetical new member WarmUpHeater that IsPrimitive rejects and that has no case. Today Create throws ArgumentOutOfRangeException for it, and with the property left at false it still does. With the property set to true, it returns a PrimitiveDrawingOperator carrying that type, a name made by CamelCaseToFullString from "WarmUpHeater", and the configuration the caller passed. For (OperationPrimitive)9999, assuming no member has that value and IsPrimitive does not accept it, the result is the same exception under the present code and under both settings.

Types that already have a case never reach the default label, so the setting cannot replace a dedicated operator with the generic one. Ordinary primitives still return before the switch, with the same six arguments in the same order. What I still have to check is whether PrimitiveDrawingOperator copes with a type that is not classed as primitive, particularly when the configuration is null; it probably asks the configuration factory for a default, and that factory would then have to know the new type as well. The description at the top of the file says that unknown types throw, so it needs the exception to that rule added.

Tests should pin down four things: a new factory has the setting off, an unhandled member throws while it is off, the same member yields a PrimitiveDrawingOperator while it is on, and an undefined number throws in both states. A further check that PromptToContinue still gives its own operator with the setting on would guard the order of the decisions. If every current member is already handled, the unhandled-member cases have to wait until there is one.

@@ -1,8 +1,9 @@
 /*
  * Turns an OperationPrimitive value into the drawing operator that represents it on a drag canvas.
  * Create first sends any type that OperationNameHelper treats as a primitive to the generic
- * primitive operator. It then picks a dedicated operator class per remaining type and throws for
- * types it does not know. Most operators receive the type, a display name built from the enum
+ * primitive operator. It then picks a dedicated operator class per remaining type. For types it
+ * does not know it throws, unless it is set to fall back to the generic primitive operator. Most
+ * operators receive the type, a display name built from the enum
  * name, the view model and configuration factories, the canvas and the optional configuration. A
  * second method wraps an existing sequence view model instead of an operation type.
  */
@@ -22,6 +23,12 @@
 {
     public class DrawingOperatorFactory : IDrawingOperatorFactory
     {
+        /// <summary>
+        /// When true, Create represents an operation type that has no dedicated operator with the
+        /// generic primitive operator. When false, which is the default, Create throws for it.
+        /// </summary>
+        public bool UsePrimitiveOperatorForUnknownTypes { get; set; }
+
         /// <summary>
         /// The configuration defaults to null and is forwarded unchanged to every operator. Only
         /// EmbeddedSequence uses maintenanceSequencesAdapter and sequenceName, and only InJobBranch
@@ -41,14 +48,7 @@
             // remaining types.
             if (OperationNameHelper.IsPrimitive(type))
             {
-                // The display name is the enum member's name passed through CamelCaseToFullString;
-                // most other branches build their name the same way.
-                return new PrimitiveDrawingOperator(type, 
-                    CamelCaseConverter.CamelCaseToFullString(type.ToString()), 
-                    viewModelFactory, 
-                    operationConfigurationFactory, 
-                    dragCanvas, 
-                    configuration);
+                return CreatePrimitiveOperator(type, viewModelFactory, operationConfigurationFactory, dragCanvas, configuration);
             }
 
             switch (type)
@@ -198,11 +198,33 @@
                         dragCanvas,
                         configuration);
 
-                // Reached by any non-primitive type that has no case here; the exception carries
-                // no parameter name or message.
+                // Reached by any non-primitive type that has no case here. A value that is not a
+                // member of the enum has no name to display, so it throws whatever the setting;
+                // the exception carries no parameter name or message.
                 default:
+                    if (UsePrimitiveOperatorForUnknownTypes && Enum.IsDefined(typeof(OperationPrimitive), type))
+                    {
+                        return CreatePrimitiveOperator(type, viewModelFactory, operationConfigurationFactory, dragCanvas, configuration);
+                    }
+
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static IDrawingOperator CreatePrimitiveOperator(OperationPrimitive type,
+            IViewModelFactory viewModelFactory,
+            IOperationConfigurationFactory operationConfigurationFactory,
+            IDragCanvas dragCanvas,
+            IOperationConfiguration configuration)
+        {
+            // The display name is the enum member's name passed through CamelCaseToFullString;
+            // most branches of Create build their name the same way.
+            return new PrimitiveDrawingOperator(type,
+                CamelCaseConverter.CamelCaseToFullString(type.ToString()),
+                viewModelFactory,
+                operationConfigurationFactory,
+                dragCanvas,
+                configuration);
         }
 
         /// <summary>
